Opening the structure section of the build screen fills one grid with a box for every listed structure and every interior and exterior wallpaper, and there is no way to narrow it. A player after a floor has to look past everything else.

Let the grid be limited to one kind at a time, driven by a number from an ordinary dropdown or button: 0 everything, 1 walls, 2 rooms, 3 floors, 4 other structure, 5 interior wallpaper, 6 exterior wallpaper. Unknown numbers show everything. The choice should survive reopening the section. Until someone chooses, all boxes appear as today.

ShowStructure fills a single grid from three lists: the available structures, then the interior wallpapers, then the exterior ones. The header comment says it plainly: every listed structure and wallpaper item gets a box. Nothing is held back and nothing separates one kind from another once the boxes are in the grid, so the more items a saloon has available, the more a player must look past to reach the one they want.

The information needed to narrow the grid is already at hand while it is being filled. The header states that families 700 and 800 toggle walls, 810 toggles rooms, 900 toggles floors, and any other family creates the item. Those are the kinds a player would think in, and each wallpaper list has its own loop. What is missing is any memory of which box belongs to which kind after the loop moves on, because Box is a local variable.

So I keep a record of each box together with its group as it is made, and add one public method that takes a group number and shows or hides the recorded boxes. I want a plain int parameter rather than an enum, because Unity's inspector can wire an int to a button click, and a Dropdown passes its selected index as an int when its value changes. The scene can then use either control without further code here. The numbers are fixed explicitly in the enum, since a scene will come to rest on them.

The obvious alternative is to skip unwanted items in the loops and call ShowStructure again whenever the choice changes. I decide against it. ShowStructure also instantiates into the grid, and it does not clear the grid at its start, so a second call while the section is open would probably stack a second set of boxes on the first unless something else emptied the grid in between. Toggling the existing boxes avoids that question and leaves their listeners untouched.

Another option is to filter directly on itemFamily. That reads well for 810 and 900 but fails for walls, which cover two families, and for the catch-all, which the comment in the loop describes as everything not matched above, such as 1000, 1100 and 1400. A comment gives interior wallpaper as family 1200, but I have no such statement for the exterior kind, so I take the wallpaper group from the loop the item comes from and not from its number.

To make the behaviour concrete, take a structure item with itemFamily 800, one with 900 and an interior wallpaper. Today all three boxes sit in the grid and stay there. With the new method called with 3, the 900 box stays active and the other two are deactivated. Called with 1, only the 800 box is active. Called with 0, all three are back, in the order they were created, because hiding a box does not move it among its siblings.

A family of 1100 is the other case worth following. It matches none of the three named kinds, so it falls into the group for other structure and appears under 0 and 4 only. That mirrors how its button is treated today, where it ends up with the listener that creates the item. The classification therefore has to use the same family numbers as the listener checks, and a comment beside it should say so, as anyone who changes one must change the other.

The number may also be one that has no group, for instance 9 from a dropdown with too many entries. Casting it blindly would match no box and leave an empty grid that looks broken. I fall back to showing everything, which is the harmless reading, and the stored choice becomes the same as 0.

The existing comment says the lists are rebuilt on each visit, so the record of boxes has to be emptied at that point too, before the loops run. The chosen group is a separate field and is not reset there. Each new box is set active or inactive as it is recorded, so a section reopened with floors selected starts out showing floors, which agrees with a dropdown that still displays that entry. The field begins at the value for everything, so a scene that wires up no control sees the grid it sees now.

There is a lifetime matter as well. Boxes are probably destroyed by other code when the section closes, while my record would still hold their references until the next visit. If the method is called in that window, touching a destroyed GameObject would throw. Unity makes such an object compare equal to null, so the loop tests for that and passes over it, and the choice is still stored for the next opening.

Nothing changes for existing callers. ShowStructure keeps its signature, and the build screen calls it with no arguments as before. One thing still has to be checked in the scene: a box that is hidden in the same frame it is created does not run Start until it is first shown. PopulateBox has already been called by then, so this should be fine, but if SaloonBuildBox does setup in Start that overwrites what was populated, it would show up on the first change of group.

A play mode test should fill the grid with one item from each of families 700, 800, 810, 900 and 1100 plus one wallpaper of each sort, and count the active boxes. I expect seven for 0, two for 1, one for each of 2 to 6, and seven again for 9. It should also call ShowStructure afresh after choosing 3 and find only the floor box active among the new ones, and call the method after destroying the boxes to confirm that it does not throw.

@@ -2,11 +2,28 @@
  * Fills the structure grid without consulting BuildItemArray, so every listed structure and
  * wallpaper item gets a box. What a button does depends on the item's family: 700 or 800 toggle
  * walls, 810 toggles rooms, 900 toggles floors by item number, and any other family creates the
- * item. Wallpaper items toggle wallpaper instead.
+ * item. Wallpaper items toggle wallpaper instead. FilterStructure narrows the filled grid to one
+ * group of boxes, and the chosen group is kept the next time the section opens.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 public partial class BuildScreen : MonoBehaviour {
+	// Dropdowns and buttons hand these numbers to FilterStructure, so keep them stable.
+	enum StructureGroup 
+	{
+		All = 0,
+		Walls = 1,
+		Rooms = 2,
+		Floors = 3,
+		OtherStructure = 4,
+		InteriorWallPaper = 5,
+		ExteriorWallPaper = 6
+	}
+
+	StructureGroup StructureFilter = StructureGroup.All;
+	Dictionary<GameObject, StructureGroup> StructureBoxes = new Dictionary<GameObject, StructureGroup> ();
+
 	void ShowStructure() 
 	{
 		StructureButton.interactable = false;
@@ -15,6 +32,7 @@
 		// Because the lists are rebuilt on each visit, a change to
 		// DeadfallSaloon.instance.isPartial shows up the next time this section opens.
 		CreateStructureLists ();
+		StructureBoxes.Clear ();
 
 		GameObject Grid = StructureGrid;
 		foreach (SaloonItem _Item in SaloonStructureAvailable) 
@@ -27,6 +45,7 @@
 			BuildBox.PopulateBox (_Item);
 
 			BuildBox.BuildButton.onClick.RemoveAllListeners ();
+			AddStructureBox (Box, GroupOfStructure (_Item));
 			// The four family checks cannot overlap, so each box gets exactly one listener. The
 			// last check catches every family not matched above, such as 1000, 1100 and 1400.
 			if (_Item.itemFamily == 700 || _Item.itemFamily == 800) 
@@ -81,6 +100,7 @@
 			BuildBox.PopulateBox (_Item);
 
 			BuildBox.BuildButton.onClick.RemoveAllListeners ();
+			AddStructureBox (Box, StructureGroup.InteriorWallPaper);
 			// Interior wallpaper, family 1200, goes through ToggleWallPaper with the whole item
 			// instead of CreateSaloonItem.
 			BuildBox.BuildButton.onClick.AddListener (() => 
@@ -102,6 +122,7 @@
 			BuildBox.PopulateBox (_Item);
 
 			BuildBox.BuildButton.onClick.RemoveAllListeners ();
+			AddStructureBox (Box, StructureGroup.ExteriorWallPaper);
 			BuildBox.BuildButton.onClick.AddListener (() => 
 				{
 					CreateItem.instance.ToggleWallPaper (_Item);
@@ -110,4 +131,50 @@
 			);
 		}	
 	}
+
+	// Takes a StructureGroup number, so a dropdown or a button can call it from the inspector.
+	public void FilterStructure (int Group) 
+	{
+		// A number without a group shows everything rather than an empty grid.
+		if (System.Enum.IsDefined (typeof(StructureGroup), Group)) 
+		{
+			StructureFilter = (StructureGroup)Group;
+		}
+		else 
+		{
+			StructureFilter = StructureGroup.All;
+		}
+
+		foreach (KeyValuePair<GameObject, StructureGroup> Entry in StructureBoxes) 
+		{
+			// A box destroyed since the grid was filled compares equal to null.
+			if (Entry.Key != null) 
+			{
+				Entry.Key.SetActive (IsGroupShown (Entry.Value));
+			}
+		}
+	}
+
+	void AddStructureBox (GameObject Box, StructureGroup Group) 
+	{
+		StructureBoxes.Add (Box, Group);
+		Box.SetActive (IsGroupShown (Group));
+	}
+
+	bool IsGroupShown (StructureGroup Group) 
+	{
+		return StructureFilter == StructureGroup.All || StructureFilter == Group;
+	}
+
+	// Keep these families in step with the listener checks in ShowStructure.
+	StructureGroup GroupOfStructure (SaloonItem _Item) 
+	{
+		if (_Item.itemFamily == 700 || _Item.itemFamily == 800)
+			return StructureGroup.Walls;
+		if (_Item.itemFamily == 810)
+			return StructureGroup.Rooms;
+		if (_Item.itemFamily == 900)
+			return StructureGroup.Floors;
+		return StructureGroup.OtherStructure;
+	}
 }
